Choosing another profile in the sheet export window throws away whatever the user has changed in the current one, with no warning. Nothing in the window's state says that the settings differ from the saved profile either.

The window should know at any moment which settings differ from the active profile, in words it can show, and offer a way back to the saved ones. Choosing a profile, including the active one again, with unsaved changes should first ask whether to save them, drop them or stay. With nothing changed, selection should work silently as it does now.

The loss starts in SelectProfileCommand. Its lambda checks that the name is not null and is a key of the store, then calls Apply, and Apply copies the stored profile over the bound properties. Whatever the user typed since the last load or save is overwritten at that point. Nothing compares the form with the profile beforehand, so the command has no means of knowing that something is about to disappear.

Take a profile stored with folder C:\A. The user types D:\B and picks another profile. Under the present lines ActiveProfile changes at once, Folder takes the other profile's value and D:\B is gone. Under the new lines the difference list holds one entry, "папка", and the user is asked first. Save writes D:\B into the old profile and then loads the other one; discard loads the other one and leaves C:\A stored; cancel leaves both ActiveProfile and D:\B as they are.

So the first need is a reliable answer to whether the form differs from the profile. I could set a flag in every setter, but a flag never goes back down: typing D:\B and then C:\A again would still count as a change and raise a pointless question. Comparing against a remembered state gives the right answer both ways, and it also yields the names of the settings that differ, which a flag cannot do.

The obvious thing to compare with is the stored profile, and it is the wrong one. Apply does not always reproduce what is stored: a printer that is not installed on this machine becomes an empty one. Comparing the form with the store would report such a profile as changed the moment it loads, before the user touches anything. I therefore remember the form's own settings right after Apply finishes and right after SaveProfile has saved the store, in _savedSettings, and compare with that.

For instance, a profile names a printer "A" that is missing here. After Apply the form holds an empty printer and the remembered settings hold an empty printer too, so the list is empty and switching stays silent. If the user then picks an installed printer "B", the list holds "принтер PDF". One consequence stays as it is: saving on such a machine writes the empty printer into the profile, because SaveProfile stores what CurrentSettings returns.

The comparison itself is a table of titles and readers, TrackedSettings. Twelve separate if statements would do the same job with more room for a slip, and the table keeps the user's word for a setting next to the value it describes. PDF and DWG are two entries read from Formats, since a changed format list would tell the user less than the checkbox that moved. I show titles only and not the old and new values, because several settings are enums whose member names are not text for this window.

Every settings property has to trigger the comparison. Today their setters call SetProperty directly. I route them through one helper, SetSetting, which does the same SetProperty call with the caller's name and, if the value changed, refreshes the list. The notifications for the properties themselves stay the same, and null still becomes an empty string where it does today. Overriding the general change notification with a list of property names would touch fewer lines, but a new setting could then be forgotten in a string list far from its property.

FileNameTemplate keeps its extra duty. Its setter still recomputes the previews only when the value really changes, since SetSetting returns what SetProperty returned. Folder is compared exactly, so a difference in letter case counts as a change; that is what would be written to the profile, and treating it as equal would hide a real difference.

Apply assigns the properties one after another, and halfway through the form is a mix of two profiles. Comparing at each step would make the list flicker with entries that mean nothing. Apply therefore clears _savedSettings first, the refresh does nothing while it is null, and the settings are remembered once everything is in place. The clearing comes after the profile is looked up, so a name that is missing from the store fails before any state is disturbed.

There is an ordering trap in the constructor. Apply runs there before the commands are created, so anything that notifies the new revert command during that first load would hit a null. The list starts empty, and after the first load it is still empty, so the refresh finds nothing different and never reaches the setter that notifies. I leave a comment there, because the safety rests on that order.

The question follows the way the class already asks about existing files: a replaceable function with a dialog behind it. A test sets AskUnsaved and never meets a window. The default uses the Revit TaskDialog with yes, no and cancel, which needs no new view. Its text names the profile and the changed settings. Closing the dialog in any other way counts as cancel, the answer that loses nothing. How the dialog stacks above the export window still has to be checked inside Revit.

Picking the active profile again deserves a thought. Today that quietly reloads it, which is a hidden way to undo changes. The view executes SelectProfileCommand with the profile from the clicked button and draws its mark from ActiveProfile, so a click on the marked entry is easy to make by accident. I let it go through the same question. For a deliberate return there is RevertProfileCommand, which applies the active profile without asking and is enabled only while something differs.

SaveProfile remembers the settings only after the store has been saved. If saving fails with an exception, the list still shows the changes, which is the honest state. Saving under a new name goes through the same method, so the form counts as unchanged against the new profile, while the old one keeps what was stored before. An unknown or null name is still ignored, and that check comes before the question, so a stale entry in the list cannot raise a dialog about nothing.

Tests should pin the three answers: cancel keeps ActiveProfile and the typed folder, save puts the folder into the old profile before the switch, and discard leaves the stored value alone. Further cases are a value typed and then restored, which must leave the list empty, a profile with an uninstalled printer, which must load without differences, and a switch with no changes, which must never call AskUnsaved. A last one checks that RevertProfileCommand cannot execute right after loading, can after a change, and brings the stored folder back. The view still needs something bound to the new text and command before users see them outside the question.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,27 @@
 namespace LorroFen.ViewModels.Common;
 
 /// <summary>
+/// What to do with the unsaved settings of the active profile when a profile is selected.
+/// </summary>
+public enum UnsavedProfileAction
+{
+    /// <summary>
+    /// Nothing is selected: the active profile and the unsaved settings stay in the window.
+    /// </summary>
+    Cancel,
+
+    /// <summary>
+    /// The settings are saved into the active profile, then the selected one is applied.
+    /// </summary>
+    Save,
+
+    /// <summary>
+    /// The selected profile is applied over the unsaved settings.
+    /// </summary>
+    Discard,
+}
+
+/// <summary>
 /// Окно «Экспорт листов»: дерево листов с отметками, шаблоны имён с пикером параметров, профили
 /// настроек, наборы листов (модели и свои) и запуск экспорта через ExternalEvent. Существующие
 /// файлы — по режиму профиля или по вопросу пользователю; в конце — окно отчёта.
@@ -35,6 +57,26 @@
     /// </summary>
     private const int RecentLimit = 8;
 
+    /// <summary>
+    /// Every setting a profile holds, with the title shown to the user and the value to compare.
+    /// A setting added to ExportSettings needs an entry here to count as a change.
+    /// </summary>
+    private static readonly (string Title, Func<ExportSettings, object> Read)[] TrackedSettings =
+    {
+        ("папка", s => s.Folder),
+        ("экспорт в PDF", s => s.Formats.Contains(ExportFormat.Pdf)),
+        ("экспорт в DWG", s => s.Formats.Contains(ExportFormat.Dwg)),
+        ("шаблон имени файла", s => s.FileNameTemplate),
+        ("шаблон общего файла", s => s.CombinedTemplate),
+        ("порядок страниц", s => s.CombinedPageOrder),
+        ("принтер PDF", s => s.PdfPrinter),
+        ("цвет PDF", s => s.ColorMode),
+        ("настройка DWG", s => s.DwgSetupName),
+        ("подпапки", s => s.SubfolderMode),
+        ("существующие файлы", s => s.ExistingFilesMode),
+        ("невидимые символы", s => s.RemoveInvisibleUnicode),
+    };
+
     private readonly Document _document;
     /// <summary>
     /// Used for every read and write: sheet data, previews, printer forms, file planning and the
@@ -69,6 +111,12 @@
     /// Null until the constructor's call to Apply sets it.
     /// </summary>
     private string _activeProfile;
+    /// <summary>
+    /// The settings as they were right after the active profile was applied or saved; null while
+    /// Apply is filling the properties, which switches the comparison off.
+    /// </summary>
+    private ExportSettings _savedSettings;
+    private IReadOnlyList<string> _profileChanges = Array.Empty<string>();
     private string _fileNameTemplate = string.Empty;
     private string _combinedTemplate = string.Empty;
     private string _folder = string.Empty;
@@ -134,8 +182,9 @@
         foreach (var leaf in Leaves().Where(l => preselected.Contains(l.Item.SheetId)))
             leaf.IsChecked = true;
 
-        // Names not in the store are ignored, so a stale list entry cannot switch profiles.
-        SelectProfileCommand = new RelayCommand<string>(name => { if (name != null && _store.Profiles.ContainsKey(name)) Apply(name); });
+        SelectProfileCommand = new RelayCommand<string>(SelectProfile);
+        // Goes back to the stored profile without a question: dropping the changes is its purpose.
+        RevertProfileCommand = new RelayCommand(() => Apply(ActiveProfile), () => IsProfileModified);
         SaveProfileCommand = new RelayCommand(() => SaveProfile(ActiveProfile));
         SaveProfileAsCommand = new RelayCommand(() =>
         {
@@ -177,6 +226,7 @@
     public ICommand SelectProfileCommand { get; }
     public ICommand SaveProfileCommand { get; }
     public ICommand SaveProfileAsCommand { get; }
+    public RelayCommand RevertProfileCommand { get; }
     public ICommand DeleteProfileCommand { get; }
     public ICommand SaveSetCommand { get; }
     public ICommand ApplySetCommand { get; }
@@ -189,6 +239,34 @@
         private set => SetProperty(ref _activeProfile, value);
     }
 
+    /// <summary>
+    /// Titles of the settings that differ from the active profile, in the order of
+    /// TrackedSettings; empty when nothing is unsaved.
+    /// </summary>
+    public IReadOnlyList<string> ProfileChanges
+    {
+        get => _profileChanges;
+        private set
+        {
+            if (!SetProperty(ref _profileChanges, value)) return;
+            OnPropertyChanged(nameof(IsProfileModified));
+            OnPropertyChanged(nameof(ProfileChangesText));
+            // The constructor applies the first profile before it creates the commands; the list
+            // stays empty there, so this setter is not reached until the command exists.
+            RevertProfileCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>True while at least one setting differs from the active profile.</summary>
+    public bool IsProfileModified => ProfileChanges.Count > 0;
+
+    /// <summary>
+    /// The changes as one line for the window. Example: "Изменено: папка, подпапки"; empty when
+    /// nothing is unsaved.
+    /// </summary>
+    public string ProfileChangesText =>
+        IsProfileModified ? "Изменено: " + string.Join(", ", ProfileChanges) : string.Empty;
+
     public string FileNameTemplate
     {
         get => _fileNameTemplate;
@@ -196,7 +274,7 @@
         {
             // Previews are recomputed only when the value really changes; null is stored as an
             // empty template.
-            if (SetProperty(ref _fileNameTemplate, value ?? string.Empty))
+            if (SetSetting(ref _fileNameTemplate, value ?? string.Empty))
                 _service.UpdateFileNamePreviews(_items, _fileNameTemplate, RemoveInvisibleUnicode);
         }
     }
@@ -204,19 +282,19 @@
     public string CombinedTemplate
     {
         get => _combinedTemplate;
-        set => SetProperty(ref _combinedTemplate, value ?? string.Empty);
-    }
-
-    public string Folder { get => _folder; set => SetProperty(ref _folder, value ?? string.Empty); }
-    public bool ExportPdf { get => _exportPdf; set => SetProperty(ref _exportPdf, value); }
-    public bool ExportDwg { get => _exportDwg; set => SetProperty(ref _exportDwg, value); }
-    public string PdfPrinter { get => _pdfPrinter; set => SetProperty(ref _pdfPrinter, value ?? string.Empty); }
-    public string DwgSetup { get => _dwgSetup; set => SetProperty(ref _dwgSetup, value ?? string.Empty); }
-    public PdfColorMode ColorMode { get => _colorMode; set => SetProperty(ref _colorMode, value); }
-    public SubfolderMode SubfolderMode { get => _subfolderMode; set => SetProperty(ref _subfolderMode, value); }
-    public ExistingFilesMode ExistingFilesMode { get => _existingFilesMode; set => SetProperty(ref _existingFilesMode, value); }
-    public CombinedPageOrder CombinedPageOrder { get => _combinedPageOrder; set => SetProperty(ref _combinedPageOrder, value); }
-    public bool RemoveInvisibleUnicode { get => _removeInvisibleUnicode; set => SetProperty(ref _removeInvisibleUnicode, value); }
+        set => SetSetting(ref _combinedTemplate, value ?? string.Empty);
+    }
+
+    public string Folder { get => _folder; set => SetSetting(ref _folder, value ?? string.Empty); }
+    public bool ExportPdf { get => _exportPdf; set => SetSetting(ref _exportPdf, value); }
+    public bool ExportDwg { get => _exportDwg; set => SetSetting(ref _exportDwg, value); }
+    public string PdfPrinter { get => _pdfPrinter; set => SetSetting(ref _pdfPrinter, value ?? string.Empty); }
+    public string DwgSetup { get => _dwgSetup; set => SetSetting(ref _dwgSetup, value ?? string.Empty); }
+    public PdfColorMode ColorMode { get => _colorMode; set => SetSetting(ref _colorMode, value); }
+    public SubfolderMode SubfolderMode { get => _subfolderMode; set => SetSetting(ref _subfolderMode, value); }
+    public ExistingFilesMode ExistingFilesMode { get => _existingFilesMode; set => SetSetting(ref _existingFilesMode, value); }
+    public CombinedPageOrder CombinedPageOrder { get => _combinedPageOrder; set => SetSetting(ref _combinedPageOrder, value); }
+    public bool RemoveInvisibleUnicode { get => _removeInvisibleUnicode; set => SetSetting(ref _removeInvisibleUnicode, value); }
 
     public string ParamQuery
     {
@@ -246,6 +324,12 @@
 
     /// <summary>Asks what to do with files that already exist. The overwrite prompt by default.</summary>
     internal Func<IReadOnlyList<PlannedExportFile>, ExistingFilesAction> AskExisting { get; set; } = AskExistingInPrompt;
+
+    /// <summary>
+    /// Asks what to do with unsaved settings before a profile is applied over them; gets the active
+    /// profile's name and the titles of the changed settings. A Revit dialog by default.
+    /// </summary>
+    internal Func<string, IReadOnlyList<string>, UnsavedProfileAction> AskUnsaved { get; set; } = AskUnsavedInDialog;
 
     /// <summary>Shows the report of a finished export. The result window by default.</summary>
     internal Action<ExportResultViewModel> ShowResult { get; set; } = ShowResultWindow;
@@ -380,11 +464,35 @@
     }
 
     /// <summary>
+    /// Applies the profile the user picked. Unsaved settings are never dropped silently: the user
+    /// saves them, discards them or stays on the active profile. Picking the active profile again
+    /// asks in the same way, because applying it would overwrite the changes too.
+    /// </summary>
+    private void SelectProfile(string name)
+    {
+        // Names not in the store are ignored, so a stale list entry cannot switch profiles.
+        if (name == null || !_store.Profiles.ContainsKey(name)) return;
+        if (IsProfileModified)
+        {
+            switch (AskUnsaved(ActiveProfile, ProfileChanges))
+            {
+                case UnsavedProfileAction.Save: SaveProfile(ActiveProfile); break;
+                case UnsavedProfileAction.Discard: break;
+                default: return;
+            }
+        }
+        Apply(name);
+    }
+
+    /// <summary>
     /// Copies one stored profile into the bound properties; the profile must exist in the store.
+    /// Afterwards the window counts as unchanged.
     /// </summary>
     private void Apply(string profile)
     {
         var s = _store.Profiles[profile];
+        // Half-filled properties are a mix of two profiles, so nothing is compared until the end.
+        _savedSettings = null;
         ActiveProfile = profile;
         Folder = s.Folder;
         ExportPdf = s.Formats.Contains(ExportFormat.Pdf);
@@ -402,6 +510,44 @@
         // Called again because the FileNameTemplate setter skips previews when the template is
         // unchanged, while RemoveInvisibleUnicode may have changed.
         _service.UpdateFileNamePreviews(_items, FileNameTemplate, RemoveInvisibleUnicode);
+        MarkSaved();
+    }
+
+    /// <summary>
+    /// Setter of every property that belongs to a profile: notifies like SetProperty and brings
+    /// the list of unsaved changes up to date. Returns whether the value changed.
+    /// </summary>
+    private bool SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (!SetProperty(ref field, value, propertyName)) return false;
+        RefreshProfileChanges();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current settings as the state later changes are measured from.
+    /// </summary>
+    private void MarkSaved()
+    {
+        // The window's settings and not the stored profile: Apply replaces a printer that is not
+        // installed here with an empty one, which must not look like a change made by the user.
+        _savedSettings = CurrentSettings();
+        RefreshProfileChanges();
+    }
+
+    /// <summary>
+    /// Compares value by value, so a setting changed and then put back is no longer listed.
+    /// </summary>
+    private void RefreshProfileChanges()
+    {
+        if (_savedSettings == null) return;
+        var current = CurrentSettings();
+        var changes = TrackedSettings
+            .Where(t => !Equals(t.Read(_savedSettings), t.Read(current)))
+            .Select(t => t.Title)
+            .ToList();
+        // Further typing in a field that is already listed raises no new notifications.
+        if (!changes.SequenceEqual(ProfileChanges)) ProfileChanges = changes;
     }
 
     /// <summary>
@@ -414,6 +560,8 @@
         if (!Profiles.Contains(name)) Profiles.Add(name);
         ActiveProfile = name;
         _service.SaveSettingsStore(_store);
+        // Only after the store is written: if that fails, the changes are still shown as unsaved.
+        MarkSaved();
     }
 
     /// <summary>
@@ -515,6 +663,24 @@
         return prompt.Action;
     }
 
+    private static UnsavedProfileAction AskUnsavedInDialog(string profile, IReadOnlyList<string> changes)
+    {
+        var dialog = new TaskDialog("Профиль изменён")
+        {
+            MainInstruction = $"Сохранить изменения в профиле «{profile}»?",
+            MainContent = "Изменено: " + string.Join(", ", changes) + ".",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+            DefaultButton = TaskDialogResult.Yes,
+        };
+        // Closing the dialog in any other way counts as cancel, the answer that loses nothing.
+        return dialog.Show() switch
+        {
+            TaskDialogResult.Yes => UnsavedProfileAction.Save,
+            TaskDialogResult.No => UnsavedProfileAction.Discard,
+            _ => UnsavedProfileAction.Cancel,
+        };
+    }
+
     private static void ShowResultWindow(ExportResultViewModel result) =>
         new ExportResultView { DataContext = result }.Show();
 
